AcceptButton and CancelButton take any value of their enum type, including one that names no button, such as a number cast to it. A bad AcceptButton then quietly makes Enter stand for Cancel, so a user can lose an entry. A value other than OK or Cancel should be refused when it is assigned, with an error naming the property and the bad value. Valid settings must behave as before.

Both setters store whatever they are given. The value only gets a meaning in ButtonOf, which asks a single question: is it DataEntryButtons.OK? If so, it returns m_okButton, and everything else falls through to m_cancelButton. For two well-formed values that is a fair shortcut, but a C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a plain arithmetic slip gets through without complaint and is read as Cancel.

Take AcceptButton set to (DataEntryButtons)7. Under the present lines the field holds 7, the getter hands 7 back, and ButtonOf gives m_cancelButton, so the button meant to answer Enter is the one that abandons the entry. With the check in the setter, the same assignment throws ArgumentOutOfRangeException; its message says AcceptButton must be DataEntryButtons.OK or DataEntryButtons.Cancel, and its ActualValue carries the 7. Assigning DataEntryButtons.Cancel to AcceptButton is unusual but legitimate. It passes the check, is stored, and still resolves to m_cancelButton.

I could make ButtonOf itself throw on an unknown value, since that is where the wrong guess is made. But it probably runs only once the form is loading, well away from the statement that supplied the number, and the stack trace would then point at the control and not at the culprit. Checking on assignment puts the failure on the faulty line and means the fields never hold a value ButtonOf has to guess about. ButtonOf can therefore stay as it is. InvalidEnumArgumentException would suit the situation too, but its standard text gives only the argument name, which is "value" in every setter, the number and the enum type, not the property. With two properties of the same type side by side, I want the message to say which one was misused and what it accepts.

The two setters need the same test, so it belongs in one small private helper that takes the property name for the message. I compare against the two members directly and do not use Enum.IsDefined: if the enum ever gains a member, ButtonOf would still turn it into Cancel, and the check should go on refusing it until ButtonOf is taught about it. The check comes before the assignment, so a refused value leaves the previous choice in place.

The one thing a caller can notice is the new exception, and only for values that name neither button; I document it on both properties. A test should assign OK and Cancel to each property and read them back, then assign an undefined number to each and expect ArgumentOutOfRangeException with the right property name in the message, the number in ActualValue and the earlier setting still returned by the getter. Any code that casts a saved number into these properties is worth checking, because it would now fail openly where it used to get Cancel.

@@ -54,16 +54,32 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The button that the form's Enter key stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither OK nor Cancel.</exception>
 		public DataEntryButtons AcceptButton
 		{
 			get { return m_acceptButton; }
-			set { m_acceptButton = value; }
-		}
-
+			set
+			{
+				CheckKeyButton(value, "AcceptButton");
+				m_acceptButton = value;
+			}
+		}
+
+		/// <summary>
+		/// The button that the form's Esc key stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is neither OK nor Cancel.</exception>
 		public DataEntryButtons CancelButton
 		{
 			get { return m_formCancelButton; }
-			set { m_formCancelButton = value; }
+			set
+			{
+				CheckKeyButton(value, "CancelButton");
+				m_formCancelButton = value;
+			}
 		}
 
 		[DefaultValue(8)]
@@ -131,6 +147,18 @@
 				m_applyVisible = value;
 				m_applyButton.Visible = value;
 				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that names neither button, which ButtonOf would take for Cancel.
+		/// </summary>
+		private static void CheckKeyButton(DataEntryButtons value, string property)
+		{
+			if (value != DataEntryButtons.OK && value != DataEntryButtons.Cancel)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					property + " must be DataEntryButtons.OK or DataEntryButtons.Cancel.");
 			}
 		}
 
